Plotting an opened drawing to PDF always covers every layout in it, model space included. Someone who needs only the sheets of one layout, or who wants paper space without the frames drawn in model space, has to plot the whole drawing and sort out the surplus PDFs by hand. Let the code that sets up the plot of a document optionally say, by layout name, which layouts to plot. Names should match regardless of letter case, and a name the drawing lacks should simply match nothing. When no selection is given, every layout is still plotted as today.

The class takes a document in its constructor and walks the block table records that are layouts, handing each entity on for plotting. The only condition on a layout just before its entities are visited is that myLayout is not null. Nothing a caller supplies can narrow that, because the constructor accepts the document alone. The comment above the check makes the consequence plain: IsLayout is also true for model space, so frames drawn there are plotted against the Model layout along with everything on the paper layouts.

That default suits a full split of a drawing, but it is wasteful when only one layout is of interest. It may also yield unwanted output when a drawing carries working frames in model space and finished ones on paper layouts. What is missing is a way to state which layouts matter, and the natural place to apply it is the point where myLayout has been opened and its name can be read, before any of its entities are touched.

I want the choice made by layout name, not through a switch that merely leaves out model space. Such a switch would cover one of the two needs and leave the other, picking a single paper layout, unanswered. Names cover both: listing only the paper layouts excludes model space, and listing Model alone keeps only that. Filtering per entity further down would be the wrong level, since the decision is the same for every entity of a layout and would be repeated for each one.

The selection belongs to the plot object, next to the document it already holds, so I add a second constructor that takes the document and a sequence of names. The existing one-argument constructor stays and passes null on, which means no restriction. The known caller in PDFDesignPlot builds the object from a document only and then calls ToPlot with a folder path; it compiles unchanged and gets every layout, because the null case short-circuits the new condition.

Take a drawing with layouts Model, Layout1 and Layout2. Under the present condition all three pass, since each opened layout is non-null. With the names given as just "layout1", the new condition rejects Model and Layout2 and accepts Layout1, the case difference being ignored. With no names given, the set is null and all three pass exactly as they do now.

Null and an empty sequence need to be kept apart. Null means nobody expressed a choice, so everything is plotted. An empty sequence is a choice that contains nothing, so no layout passes; treating it as "everything" would surprise a caller whose selection happened to end up empty. A name that the drawing does not contain matches nothing and raises no error. I prefer that to throwing because the same selection may well be applied to several drawings that do not all have the same layouts, and one missing sheet should not stop the others. The cost is that a misspelt name goes unnoticed here, so a caller that wants to warn about it has to compare the names itself.

I copy the names into a HashSet with an ordinal, case-insensitive comparer when the object is built. That makes the comparison rule explicit in one spot, and it means a caller can change its own list afterwards without altering a plot that is already set up. The order of the names has no effect: the walk itself is untouched, so the selection only decides whether a layout is visited, not when. The comment about model space and the summary at the top of the file both describe an unconditional walk, so they have to mention the selection too.

A test should pin down four cases on a drawing with model space and two paper layouts: no selection visits all three, one name in different case visits only that layout, an unknown name visits none and does not throw, and an empty sequence visits none. It still has to be checked that the platform reports model space under the name Model in localised installations as well, since callers will rely on that name to include it.

@@ -1,12 +1,14 @@
 /*
  * Plots one opened drawing to PDF files. It first creates a subfolder named after the drawing
  * file. Then it locks the document and, inside one transaction, walks every block table record
- * that is a layout. Each entity id in such a layout goes to PDFDocumentPlotFrame, together with
+ * that is a layout. When the caller has named certain layouts, all others are passed over. Each
+ * entity id in a layout that is kept goes to PDFDocumentPlotFrame, together with
  * that layout, the transaction and the subfolder. PDFDocumentPlotFrame decides whether and how the
  * entity is plotted. The transaction is committed only when the whole walk finishes without an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -30,14 +32,36 @@
         private Document m_DocumentWorking = null;
 
         /// <summary>
-        /// PDFDocumentPlot构造函数
+        /// 需要打印的布局名称，为null时打印全部布局
+        /// </summary>
+        private HashSet<string> m_LayoutNames = null;
+
+        /// <summary>
+        /// PDFDocumentPlot构造函数，打印全部布局
         /// </summary>
         /// <param name="myDocumentWorking">文档对象</param>
         public PDFDocumentPlot(Document myDocumentWorking)
+            : this(myDocumentWorking, null)
+        {
+        }
+
+        /// <summary>
+        /// PDFDocumentPlot构造函数，只打印指定名称的布局
+        /// </summary>
+        /// <param name="myDocumentWorking">文档对象</param>
+        /// <param name="layoutNames">布局名称（不区分大小写），为null时打印全部布局</param>
+        public PDFDocumentPlot(Document myDocumentWorking, IEnumerable<string> layoutNames)
         {
             // The document stays owned by the caller, which saves and closes it after ToPlot
             // returns or throws.
             this.m_DocumentWorking = myDocumentWorking;
+
+            // The names are copied, so later changes to the caller's list have no effect. An
+            // empty list is a selection of nothing, unlike null.
+            if (layoutNames != null)
+            {
+                this.m_LayoutNames = new HashSet<string>(layoutNames, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -91,8 +115,11 @@
                                                 Layout myLayout = trans.GetObject(blockTableRecord.LayoutId, OpenMode.ForRead) as Layout;
                                                 // In ZWCAD, as in AutoCAD, IsLayout is also true for
                                                 // model space, so frames drawn in model space are
-                                                // plotted against the Model layout.
-                                                if (myLayout != null)
+                                                // plotted against the Model layout, unless the
+                                                // caller named layouts and left Model out. A name
+                                                // the drawing lacks matches nothing.
+                                                if (myLayout != null
+                                                    && (this.m_LayoutNames == null || this.m_LayoutNames.Contains(myLayout.LayoutName)))
                                                 {
                                                     //获取块定义块参照
                                                     foreach (ObjectId entId in blockTableRecord)
